Only IsStart and IsLoad in the AdMob bridge check whether the caller is already on the UI thread and call straight through. Every other entry point (creating, removing and starting the banner, and loading, polling and showing interstitials) always hands its work to the UI thread and waits for it. That happens even when the caller is already on that thread. Every native call should follow one rule: run directly when already on the UI thread, and dispatch and wait otherwise. Results, return values and the non-device fallbacks must stay exactly as they are.

Every public or internal entry point of AdMobPlugin other than Init and SetWeakOmit does its native work inside a delegate handed to `app_.RunOnUiThread(..., true)`. Two of them, IsStart and IsLoad, first ask `app_.CheckUiThread()`. If the answer is yes, they call their private worker (`_isStart` or `_isLoad`) directly. Only otherwise do they go through RunOnUiThread and unbox the result. The comment in IsStart states this rule. The other six methods (CreateAdMobView, RemoveAdMobView, Start, LoadInterstitialAd, GetInterstitialAdState and ShowInterstitialAd) never ask. They always dispatch and wait.

That difference matters. The file itself treats a direct call as the right behaviour when the caller is already on the UI thread. If RunOnUiThread with the wait flag set queues the work and blocks until it runs, then a UI-thread caller of, say, Start or ShowInterstitialAd is waiting on work that only its own thread can execute. At best that is a pointless round trip. At worst it depends entirely on how IApplication handles re-entry. I can't settle that from this file, so the safe answer is the one IsStart already takes: never dispatch to the thread you are already on.

The need is a single dispatch rule applied to every native call, not two methods following it and six ignoring it. Copying the `if (app_.CheckUiThread()) { ... } else return (...)app_.RunOnUiThread(...)` shape into six more methods would work. But it would duplicate each delegate body twice, once for the direct branch and once for the dispatched one. Most of those bodies are not one-liners. CreateAdMobView records AdSize and branches on the device check and on AdMobView. RemoveAdMobView disposes the object. LoadInterstitialAd wraps its call in a try/catch. Duplicating those bodies would invite the two copies to drift. IsStart and IsLoad avoid that only because their bodies are already factored into `_isStart` and `_isLoad`.

So I want two private helpers named RunOnUi: one that returns the boxed result of a function, and one that runs an action. Each checks CheckUiThread, runs the work inline if it returns true, and otherwise forwards to `app_.RunOnUiThread` with a small wrapping delegate. I give them their own delegate types, UiFunc returning object and UiAction returning nothing, declared in the class. That way the file does not depend on the exact delegate types IApplication declares. The wrapping anonymous method `delegate() { return func(); }` converts to whatever RunOnUiThread expects, exactly as the existing bodies do today.

The helpers keep the same `(delegate, bool wait)` shape as RunOnUiThread. Every call site then changes only in its opening line: `app_.RunOnUiThread(` becomes `RunOnUi(`, and the trailing `}, true);` stays as it is. Keeping the wait argument also means a future caller that passes false still gets fire-and-forget behaviour off the UI thread. On the UI thread, running the work immediately is a stronger guarantee than what was asked, which is harmless.

Overload resolution between the two helpers is not ambiguous. An anonymous method whose body returns a value cannot convert to UiAction. One whose body has no return statement and a reachable end cannot convert to UiFunc, whose return type is object. Start, RemoveAdMobView and ShowInterstitialAd therefore bind to the action overload. CreateAdMobView, IsStart, IsLoad, LoadInterstitialAd and GetInterstitialAdState bind to the function overload. Returning a bool or an int from a UiFunc body is an implicit boxing conversion, which is what the existing `(bool)` and `(int)` casts already unbox.

IsStart and IsLoad become the simplest callers. Their hand-written CheckUiThread branches disappear because the helper now owns that decision. Each collapses to a single `(bool)RunOnUi(delegate() { return _isStart(obj); }, true)` or the `_isLoad` equivalent. The IsStart comment about calling directly on the UI thread is still true, but it now describes the helper's behaviour, so I reword it to say so rather than leave it describing a branch that no longer sits there.

The device gates are unchanged. CreateAdMobView still sets AdSize inside the work unit, then returns null unless `Config.APPLI_TYPE == 2 && !Config.UNITY_EDITOR` holds and AdMobView was bound. LoadInterstitialAd, GetInterstitialAdState and ShowInterstitialAd still test the device condition before dispatching and return null, -1 or nothing when it fails. The try/catch in LoadInterstitialAd still sits inside the work unit, so an exception from `startInterstitialAd` is turned into null on either path.

Take Start(obj) on a device build, called from the UI thread. Today it submits a delegate that calls `obj.Call("start")` and waits on RunOnUiThread for it. With the helper, CheckUiThread returns true and `obj.Call("start")` runs before Start returns, with no hand-off. From any other thread, the call goes through RunOnUiThread exactly as now.

GetInterstitialAdState(null) on a device build gives -1 either way. Off the UI thread it is dispatched, the work unit sees `obj == null` and returns -1 boxed, and `(int)` unboxes it. On the UI thread the same expression runs inline and the result is the same -1. Outside a device build the method never reaches the helper and returns -1 from the outer fallback, as it does now.

One behaviour a caller could notice is exception flow on the UI thread. Today any exception thrown inside a work unit is handled however RunOnUiThread handles it. Inline, for example from `obj.Call("start")` with a disposed object, it propagates straight to the caller. That already happens in IsStart and IsLoad on the UI thread, so the file as a whole becomes consistent rather than gaining a new failure mode. LoadInterstitialAd is unaffected because it catches internally.

Init's doc comment says every other method dereferences app_. That remains true, and in fact more directly so, since both helpers call `app_.CheckUiThread()` before doing anything. The captured-variable detail in RemoveAdMobView, where only the local `obj` is set to null after disposal, does not change with the dispatch path. Its comment stays accurate.

The public signatures, return types, the AdSize and weakOmit_ fields and the Java method names ("createMonkeyADView", "removeAdMobView", "start", "isStart", "isLoad", "startInterstitialAd", "getState", "show") are all untouched. Nothing a caller passes today needs to change, and nothing on the Java side is affected.

A test should pin down both paths for each entry point against a stub IApplication. With CheckUiThread returning true, RunOnUiThread must never be invoked and the work must have run by the time the method returns. With it returning false, RunOnUiThread must be called exactly once with the wait flag the caller passed, true for every current method, and the unboxed result must match what the work unit produced. That includes -1 for a null interstitial object and null from CreateAdMobView when AdMobView is unbound.

@@ -16,6 +16,36 @@
 		
 		public static void SetWeakOmit(bool flag) {
 			weakOmit_ = flag;
+		}
+		
+		// Units of native work that must run on the UI thread; see RunOnUi.
+		private delegate object UiFunc();
+		private delegate void UiAction();
+		
+		/// <summary>
+		/// Runs func on the UI thread and returns its boxed result. A caller that is already on
+		/// the UI thread gets the call made directly, so the work is never handed to the thread
+		/// that is waiting for it. Otherwise it is dispatched through the application as before.
+		/// </summary>
+		private static object RunOnUi(UiFunc func, bool wait) {
+			if (app_.CheckUiThread()) {
+				return func();
+			}
+			else return app_.RunOnUiThread(delegate() {
+				return func();
+			}, wait);
+		}
+		
+		/// <summary>
+		/// Runs action on the UI thread, directly when the caller is already there.
+		/// </summary>
+		private static void RunOnUi(UiAction action, bool wait) {
+			if (app_.CheckUiThread()) {
+				action();
+			}
+			else app_.RunOnUiThread(delegate() {
+				action();
+			}, wait);
 		}
 		
         /// <summary>
@@ -44,7 +74,7 @@
 			
         	// The delegate's return value is cast back, so it must be null or an
         	// AndroidJavaObject.
-        	return (AndroidJavaObject)app_.RunOnUiThread(delegate() {
+        	return (AndroidJavaObject)RunOnUi(delegate() {
 				// AdSize is recorded even when no view is created.
 				AdSize = adSize;
 	
@@ -59,7 +89,7 @@
         }
 		
 		public static void RemoveAdMobView(AndroidJavaObject obj) {
-			app_.RunOnUiThread(delegate() {
+			RunOnUi(delegate() {
 	           	if (Config.APPLI_TYPE == 2 && !Config.UNITY_EDITOR) {
 					if (AdMobView != null)
 						AdMobView.CallStatic("removeAdMobView");
@@ -73,19 +103,16 @@
 		}
 		
 		public static void Start(AndroidJavaObject obj) {
-			app_.RunOnUiThread(delegate() {
+			RunOnUi(delegate() {
 	           	if (Config.APPLI_TYPE == 2 && !Config.UNITY_EDITOR) 
 	            	obj.Call("start");				
 			}, true);
 		}
 		
 		public static bool IsStart(AndroidJavaObject obj) {
-			// On the UI thread the call is made directly; otherwise it runs there and the boxed
-			// result is unboxed.
-			if (app_.CheckUiThread()) {
-				return _isStart(obj);
-			}
-			else return (bool)app_.RunOnUiThread(delegate() {
+			// RunOnUi makes the call directly when already on the UI thread; either way the
+			// boxed result is unboxed.
+			return (bool)RunOnUi(delegate() {
 				return _isStart(obj);
 			}, true);
 		}
@@ -96,10 +123,7 @@
 		}
 		
 		public static bool IsLoad(AndroidJavaObject obj) {
-			if (app_.CheckUiThread()) {
-				return _isLoad(obj);
-			}
-			else return (bool)app_.RunOnUiThread(delegate() {
+			return (bool)RunOnUi(delegate() {
 				return _isLoad(obj);
 			}, true);			
 		}
@@ -110,7 +134,7 @@
 		
 		internal static AndroidJavaObject LoadInterstitialAd(string adUnitId) {
 			if (Config.APPLI_TYPE == 2 && !Config.UNITY_EDITOR) {
-				return (AndroidJavaObject)app_.RunOnUiThread(delegate() {
+				return (AndroidJavaObject)RunOnUi(delegate() {
 					try {
 		           		if (Interstitial != null) {
 		               		return Interstitial.CallStatic<AndroidJavaObject>("startInterstitialAd", adUnitId);			
@@ -127,7 +151,7 @@
 		
 		internal static int GetInterstitialAdState(AndroidJavaObject obj) {
 			if (Config.APPLI_TYPE == 2 && !Config.UNITY_EDITOR) {
-				return (int)app_.RunOnUiThread(delegate() {
+				return (int)RunOnUi(delegate() {
 					return obj == null ? -1 : obj.Call<int>("getState");
 				}, true);
 			}			
@@ -137,7 +161,7 @@
 		
 		internal static void ShowInterstitialAd(AndroidJavaObject obj) {
 			if (Config.APPLI_TYPE == 2 && !Config.UNITY_EDITOR) {
-				app_.RunOnUiThread(delegate() {
+				RunOnUi(delegate() {
 					if (obj != null)
 	            		obj.Call("show");
 				}, true);
